When an eating group is created, edited or deleted, or its members are added or removed, only the code that made the call learns that it happened. Any other page showing groups keeps its old data until something else makes it reload. Let other parts of the app be told after each of these five operations returns, whichever service instance ran it. They should learn what kind of change it was and, for a deletion, which group went. An operation that throws should announce nothing. Requests sent and results returned to existing callers stay the same.

Each of the five calls that alter an eating group ends the same way today: it awaits the request provider and hands the result straight back. Delete, member removal and member addition go through PostAsync, while create and edit go through PostMultipartAsync. In all five the return statement is also the last thing that happens, so the outcome reaches exactly one place, the code that awaited the call.

That is enough for the page the user is on, but not for the rest of the app. A list of groups opened earlier, or a details page further back in navigation, probably holds data from an earlier load and has no way to know that it is stale. The alternatives are reloading every time a page appears, or having each page that changes a group remember who else might care. Both put knowledge about group changes in the wrong place, since this service is where all five changes pass through.

So I want the service itself to announce the change. An event is the ordinary C# tool for that. It needs nothing beyond the System namespace, and it costs nothing when nobody is listening, because the null-conditional invoke simply does nothing then.

The main design question is whether the event belongs to the instance or to the type. CoreModule registers the class against ICoreServices with a plain Register call, which as far as I know gives each consumer its own instance. An instance event would then fire only for handlers attached to the very object that made the call, and the list page would almost certainly hold a different one. A static event works regardless of how instances are handed out, and it leaves the registration alone.

Being static has a second advantage. Code that works with the interface does not need a new interface member to listen; it subscribes through the class name. The five methods keep their signatures too, so nothing that implements or consumes ICoreServices has to move.

The price is lifetime. A static event holds a reference to every subscriber until it is removed, so a page that subscribes when it appears and never unsubscribes stays in memory and keeps reacting. I can't enforce that from here, but I can say it plainly in the event's documentation, and that is where someone about to subscribe will look.

For the payload I want the kind of change and, where the service truly knows it, the group id. The delete call has the id as a plain integer. The other four send model objects, and I would rather not tie the event to how those models name or fill their identifiers, particularly for a group that is only just being created. The id is therefore a nullable int that is set for deletions and null otherwise, and the documentation says so. A listener that gets null should treat any group as possibly changed.

Take a delete of group 42. With the present lines, the provider's EatingGroupListResponse comes back to the caller and that is all. With the new ones, the response is kept in a local, listeners receive a change of Deleted with a GroupId of 42, and then the same response object is returned. If nobody has subscribed, the caller can't tell the two apart.

Take a create with a model and some image bytes. Today the multipart result is returned directly. Afterwards the same multipart request goes out with the same arguments, listeners receive Created with a null GroupId, and the caller still gets the provider's CreateGroupList. Edit follows the same pattern with Edited, and the two member calls report MembersAdded and MemberRemoved.

Order matters for failures. The announcement comes after the await, so if the provider throws, the exception leaves the method exactly as it does now and no listener hears anything. Announcing before the request would be worse than useless, because a listener that reloads at once could fetch the old state and then sit on it.

There is a softer kind of failure: the provider may return normally with a response in which the server declines the request. How each model expresses that still has to be checked, so I don't try to judge it here. The event means that the request completed, not that the server accepted it. I document it as a cue to load again, because an unnecessary reload is harmless while a missed one leaves stale data on screen.

Handlers run synchronously inside the call, before the caller gets its result. The awaits don't opt out of the captured context, so a call started on the UI thread raises the event there as well, which suits pages. It also means that a handler that throws makes a completed operation look failed to its caller. I considered catching such exceptions, but this code swallows nothing at present, and hiding a page's bug would make it harder to find. The documentation asks handlers to be quick and not to throw.

The five raises go through one small private method, so the sender and the arguments are built the same way each time. The ride chat calls and the chat notification stay out of it, since they don't alter a group or its membership. The summary at the top of the file describes what the POST calls do, so it gains a sentence about the event.

A test with a fake request provider should run each of the five operations and check that exactly one event arrives with the right kind, and that the returned object is the one the fake supplied. The delete case should also check that the id is passed on, and the others that it is null. A further case should subscribe through the type, call on two separate instances and see both announcements. The last one makes the fake throw, then expects the same exception and no event. Because the event is static, every test has to unsubscribe when it finishes, or one test will hear another's changes.

@@ -5,7 +5,8 @@
  * method puts that path on the global base endpoint with UriBuilder, then appends any query string
  * by plain concatenation. GET calls return the parsed response type, and POST calls send a model
  * and return the provider's result. Group create and edit send multipart content that carries
- * image bytes.
+ * image bytes. The five calls that change an eating group or its members also raise a static
+ * event once the provider has returned, so that other parts of the app know to load groups again.
  */
 using System;
 using System.Net.Http;
@@ -15,8 +16,55 @@
 
 namespace jalvoVan.Core.Services
 {
+    /// <summary>
+    /// The kinds of change to an eating group that CoreServices announces.
+    /// </summary>
+    public enum EatingGroupChange
+    {
+        Created,
+        Edited,
+        Deleted,
+        MembersAdded,
+        MemberRemoved
+    }
+
+    /// <summary>
+    /// Describes one completed request that changes an eating group or its members.
+    /// </summary>
+    public class EatingGroupChangedEventArgs : EventArgs
+    {
+        public EatingGroupChangedEventArgs(EatingGroupChange change, int? groupId)
+        {
+            Change = change;
+            GroupId = groupId;
+        }
+
+        /// <summary>
+        /// What the request asked the server to do.
+        /// </summary>
+        public EatingGroupChange Change { get; }
+
+        /// <summary>
+        /// The id of the deleted group. It is null for every other kind of change, and a
+        /// listener should then treat any group as possibly changed.
+        /// </summary>
+        public int? GroupId { get; }
+    }
+
     public class CoreServices : ICoreServices
     {
+        /// <summary>
+        /// Raised after a request that creates, edits or deletes an eating group, or adds or
+        /// removes members, has returned from the provider. A request that throws raises nothing.
+        /// The server's answer is not inspected, so take the event as a cue to load groups again.
+        /// </summary>
+        /// <remarks>
+        /// The event is static so that it reaches listeners whichever instance made the call.
+        /// It keeps its subscribers alive, so unsubscribe when a page goes away. Handlers run
+        /// before the caller gets its result and should be quick and not throw.
+        /// </remarks>
+        public static event EventHandler<EatingGroupChangedEventArgs> EatingGroupChanged;
+
         readonly IRequestProvider _requestProvider;
         /// <summary>
         /// Field initializers read GlobalSettings when the instance is constructed, so a later
@@ -70,7 +118,10 @@
             // The group id travels in the query string, and a freshly created empty response
             // object is posted as the body.
             EatingGroupListResponse postObject = new EatingGroupListResponse();
-            return await _requestProvider.PostAsync<EatingGroupListResponse>(URL, postObject, "");
+            var result = await _requestProvider.PostAsync<EatingGroupListResponse>(URL, postObject, "");
+            // Only this call knows the group id as a plain value, so only it passes one on.
+            RaiseEatingGroupChanged(EatingGroupChange.Deleted, GroupID);
+            return result;
         }
         public async Task<UpdateMemberPost> ExitGroup(UpdateMemberPost PostObject)
         {
@@ -78,7 +129,9 @@
             {
                 Path = DeleteMemberAPI
             }.ToString();
-            return await _requestProvider.PostAsync<UpdateMemberPost>(URL, PostObject, "");
+            var result = await _requestProvider.PostAsync<UpdateMemberPost>(URL, PostObject, "");
+            RaiseEatingGroupChanged(EatingGroupChange.MemberRemoved);
+            return result;
         }
         public async Task<MemberResponseData> GetAllUsers(int limit, int offset, string searchQuery = "")
         {
@@ -101,7 +154,9 @@
             {
                 Path = AddMemberAPI
             }.ToString();
-            return await _requestProvider.PostAsync<UpdateMemberPost>(URL, postObject, "");
+            var result = await _requestProvider.PostAsync<UpdateMemberPost>(URL, postObject, "");
+            RaiseEatingGroupChanged(EatingGroupChange.MembersAdded);
+            return result;
         }
         public async Task<CreateGroupList> CreateGroup(CreateGroupList postObject, byte[] imageBytes)
         {
@@ -111,7 +166,9 @@
             }.ToString();
             // The model and image bytes go out together as one multipart request to the create
             // endpoint.
-            return await _requestProvider.PostMultipartAsync<CreateGroupList>(URL, postObject, imageBytes, "");
+            var result = await _requestProvider.PostMultipartAsync<CreateGroupList>(URL, postObject, imageBytes, "");
+            RaiseEatingGroupChanged(EatingGroupChange.Created);
+            return result;
         }
 
         public async Task<EatingGroupListResponse> GetGroupDetails(int groupId)
@@ -151,7 +208,17 @@
             }.ToString();
             // Like CreateGroup, this sends the edited model and image bytes as one multipart
             // request.
-            return await _requestProvider.PostMultipartAsync<EditGroupPost>(URL, postObj, imageAsBytes, "");
+            var result = await _requestProvider.PostMultipartAsync<EditGroupPost>(URL, postObj, imageAsBytes, "");
+            RaiseEatingGroupChanged(EatingGroupChange.Edited);
+            return result;
+        }
+
+        /// <summary>
+        /// Tells all listeners about a completed change, with this instance as the sender.
+        /// </summary>
+        void RaiseEatingGroupChanged(EatingGroupChange change, int? groupId = null)
+        {
+            EatingGroupChanged?.Invoke(this, new EatingGroupChangedEventArgs(change, groupId));
         }
     }
 }
